A MoodInstance can only be hidden temporarily by setting its intensity to zero or its mood to null. Either way the caller must remember the old value. Any script that keeps driving the intensity also brings the mood back the moment it writes a positive number.

I want a `muted` property on MoodInstance, false by default. A muted handle should take no part in blending, and should still accept and keep changes to mood, intensity and depth. Unmuting should show it with its current values. The state should be saved with the handle, and handles that are never muted should behave as they do today.

Whether a MoodInstance takes part in blending depends today on two values, mood and intensity. The mood setter adds the handle to `mmRef.instances` when the new mood is not null and the intensity is above zero, and it removes the handle when the mood becomes null. The intensity setter does the mirror image: a value of zero or below removes the handle, and a positive value adds it if a mood is present. Nothing else lets a caller say "not now".

That makes intensity do two jobs, because it is both the strength of the mood and its only practical on/off switch. A caller who wants to hide a mood for a moment has to save the intensity, write zero, and write the saved number back later. This works only while nobody else writes to the same handle. CameraController keeps handles in a dictionary and creates them with a `_current` value, so it probably writes intensity over time. The first positive write from such a script cancels the hiding.

Take a handle with a mood and an intensity of 0.8. Under the present lines, hiding it means writing 0, so the handle leaves the list and 0.8 is lost. If a fading script then writes 0.5, the intensity setter sees `!inList && mood != null` and adds the handle again, although the first caller still wants it hidden. With the new property, `muted = true` takes the handle off the list and leaves 0.8 in place. The write of 0.5 is stored but does not list the handle, and `muted = false` then lists it at 0.5.

I considered leaving the handle in the list and treating a muted mood as zero intensity when the values go to the shader. I reject that because a muted mood would still be sorted with the others and could hold one of the few active slots, so a visible mood could be clipped in favour of one that contributes nothing. Membership of the list is already how this class expresses "takes part", so muting belongs there. It also means that the rendering side needs no knowledge of the new state.

With muting there are three conditions for being listed, and the same three statements for adding or removing would appear in yet another setter. Those statements have to stay together: change the list, mark the machine dirty, update `inList`. I therefore move them into one private method, `SetListed`, which does nothing when the handle is already in the requested state. That early return replaces the separate `inList` checks in the setters and also covers the load path.

I keep the decisions themselves in the setters instead of folding all of them into one combined rule. The intensity setter removes on `value <= 0` and takes every other value as a reason to add, while the mood setter tests `intensity > 0`. These differ for NaN, and a feature about muting is no reason to alter what happens there. So each setter keeps its comparison exactly as it is, and only the add branch gains a check of `_muted`. The removing branches need no such check, because taking a muted handle off the list is already a no-op.

The `muted` setter returns early when the value does not change. This matters because a handle that is off the list for some other reason should not be pulled back in by a redundant `muted = false`. When the value does change, the handle is listed only if it is now unmuted, has a mood, and has a positive intensity. Unmuting a handle at intensity 0 therefore shows nothing, and a later positive intensity lists it through the existing path.

The flag has to be serialized. Mood, intensity and depth are all serialized fields, and a handle that was saved muted should not return visible after a reload. Adding a bool field is compatible with existing data, since a handle saved without it loads as false, which is today's behaviour. The private field `_muted` follows the naming of the other backing fields.

Serializing the flag has a consequence in `ProcessDeserialized`. Loaded fields are restored without running the setters, so that method decides on its own which handles to list, and it currently looks at intensity, mood and `inList`. A handle loaded with a mood, an intensity of 0.6 and `_muted` set to true would pass that test and be listed, which contradicts its own state. With the extra check it stays off the list until someone unmutes it. The `inList` part of the condition can go, because `SetListed(true)` already ignores a handle that is listed.

`ClearMoods` interacts with this in a small way. It empties the list but leaves `inList` true on the cleared handles, so a later positive intensity does not bring them back until the intensity has first gone to zero or below. Muting such a handle sets `inList` to false, and unmuting it then lists it again. I think that is reasonable, since muting and unmuting is as deliberate as dropping the intensity to zero and raising it. The comment there has to mention this second way back, and the file header and the intensity comment also need to include muting.

Existing callers are unaffected. MoodTrigger obtains its handle from `AddMood` with a mood, an intensity and a depth, and a handle built that way starts with `_muted` false. For such a handle, every extra condition is true, so the setters add and remove at the same moments as now and mark the machine dirty at the same moments too.

A test should pin down the sequence from the example: list at 0.8, mute, write 0.5, confirm that the mood is still absent, then unmute and confirm that it blends at 0.5. It should swap the mood of a muted handle and expect the new mood after unmuting. It should also check that unmuting at zero intensity or with a null mood lists nothing, that setting `muted` to the same value twice never produces a duplicate entry, and that a handle saved as muted stays hidden after loading. With more moods than slots, muting one that holds a slot should let the next one take its place.

@@ -1,7 +1,8 @@
 /*
  * Image effect that blends up to four mood lookup textures over the camera image. AddMood returns
  * MoodInstance handles. A handle's setters add it to the instances list once it has both a mood
- * and a positive intensity, remove it when either is lost, and mark the machine dirty. Before each
+ * and a positive intensity and is not muted, remove it when any of these no longer holds, and mark
+ * the machine dirty. Before each
  * render, a dirty machine sorts by depth and copies the first instances into active slots. Each
  * slot's textures, keyword and intensity then go to the material, and the blit uses a pass chosen
  * by the active count.
@@ -61,23 +62,14 @@
 			{
 			    if (value == null)
 			    {
-			        if (inList)
-			        {
-			            mmRef.instances.Remove(this);
-			            mmRef.dirty = true;
-			            inList = false;
-			        }
+			        SetListed(false);
 			    }
 				else
 				{
-				    // An add also needs a positive intensity, so for AddMood the add happens in
-				    // the intensity setter.
-				    if (!inList && intensity > 0)  
-				    {
-				        mmRef.instances.Add(this);
-                        mmRef.dirty = true;
-                        inList = true;
-				    }
+				    // An add also needs a positive intensity and an unmuted instance. For AddMood
+				    // the add happens in the intensity setter.
+				    if (intensity > 0 && !_muted)
+				        SetListed(true);
 				}
 
                 _mood = value;
@@ -91,25 +83,15 @@
 			set 
 			{
                 // Zero or negative intensity takes the instance off the list but keeps its mood,
-                // so raising the intensity later adds it back.
+                // so raising the intensity later adds it back, unless it is muted.
                 if (value <= 0)
                 {
-                    if (inList)
-                    {
-                        mmRef.instances.Remove(this);
-                        mmRef.dirty = true;
-                        inList = false;
-                    }
+                    SetListed(false);
                 }
-                
 				else
 				{
-                    if (!inList && mood != null)
-                    {
-                        mmRef.instances.Add(this);
-                        mmRef.dirty = true;
-                        inList = true;
-                    }
+                    if (mood != null && !_muted)
+                        SetListed(true);
 				}
 
 			    _intensity = value;
@@ -136,6 +118,38 @@
 	    /// relies on that.
 	    /// </summary>
 	    private bool inList;
+
+	    private void SetListed(bool listed)
+	    {
+	        if (listed == inList)
+	            return;
+
+	        if (listed)
+	            mmRef.instances.Add(this);
+	        else
+	            mmRef.instances.Remove(this);
+	        mmRef.dirty = true;
+	        inList = listed;
+	    }
+
+	    [SerializeField]
+	    private bool _muted;
+	    /// <summary>
+	    /// A muted instance is kept off the list, so it takes no slot, but its mood, intensity and
+	    /// depth can still be changed and apply once it is unmuted.
+	    /// </summary>
+	    public bool muted
+	    {
+	        get { return _muted; }
+	        set
+	        {
+	            if (value == _muted)
+	                return;
+
+	            _muted = value;
+	            SetListed(!value && mood != null && intensity > 0);
+	        }
+	    }
 
 	    /// <summary>
 	    /// Serialized fields are restored without running the setters, so a loaded instance is
@@ -181,11 +195,9 @@
             // machine and then empties the queue.
             foreach (var mi in deserialized)
 	        {
-	            if (mi.intensity > 0 && mi.mood != null && !mi.inList)
+	            if (mi.intensity > 0 && mi.mood != null && !mi._muted)
 	            {
-                    mi.mmRef.instances.Add(mi);
-                    mi.mmRef.dirty = true;
-	                mi.inList = true;
+	                mi.SetListed(true);
 	            }
 	        }
             deserialized.Clear();
@@ -407,7 +419,8 @@
 	public void ClearMoods()
 	{
 	    // Cleared instances keep inList set to true, so later mood or positive intensity sets will
-	    // not list them again until intensity is first set to zero or below.
+	    // not list them again until intensity is first set to zero or below. Muting and then
+	    // unmuting a cleared instance also lists it again.
 	    instances.Clear();
 	    dirty = true;
 	}
